The results comparer always compares mutation frequency and pattern deviation with zero tolerance. A tiny difference in frequency therefore decides the order, even when it is only noise. Callers should be able to set relative tolerances for both values, so that near-equal frequencies fall through to pattern deviation.

`Compare` fetches both mutation site results and calls `ComparePatternDeviation` and `CompareFrequencies`. Both helpers already take a `tolerance` argument and apply it as a relative ratio test, in the form `freqSite2 / freqSite1 < 1 - tolerance`. However, `Compare` hard-codes 0 for both, and the header comment says so. The tolerance logic exists but no caller can reach it. Frequency wins on any difference at all, so pattern deviation rarely gets to decide. Take two sites with frequencies 0.50 and 0.48. Today the ratio 0.96 is below 1, so the result is -1 and the first site sorts first, whatever the deviations are.

I would rather make the comparer itself configurable than add new comparer classes or a static setting. The parameterless constructor stays and chains to tolerances of 0, 0. The existing `analysisResults.Sort(new RAS_EXTAnalysisResultCompareFrequency())` call then gets exactly today's order. A second constructor takes a frequency tolerance and a pattern deviation tolerance and stores them in readonly fields. `Compare` passes those fields instead of the literal 0. With a frequency tolerance of 0.05, the same 0.50 and 0.48 pair gives ratios of 0.96 and about 1.04, and neither is below 0.95. The frequency result is then 0 and the pattern deviation comparison decides.

The constructor rejects any tolerance outside 0 to 1. A negative tolerance pushes `1 - tolerance` above 1. A pair like 1.0 and 1.05 would then get a 1 from the first ratio test and mis-order. A value above 1 is also a risk on the frequency side, because it is cast to decimal, so I cap it at 1. I write the check as `!(x >= 0 && x <= 1)` so that NaN is rejected too. The throw needs `using System;`. The header comment currently states that both comparisons always use 0, so it has to be rewritten.

Tolerance-based equality is not transitive. A nonzero tolerance therefore gives an approximate grouping rather than a strict total order, and the doc comment should say that. Tests should pin down three things. The default constructor still orders 0.50 ahead of 0.48. A 0.05 frequency tolerance lets a lower deviation win for that pair. Tolerances of -0.1, 1.5 and NaN throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Orders RAS_EXT results for the sort in PerformAnalysis. A higher mutation frequency comes first,
  * and when frequencies are equal a lower pattern deviation comes first. A null result, or a result
- * with no mutation site, compares as equal to anything. Both comparisons are called with tolerance
- * 0, so any difference at all decides the order.
+ * with no mutation site, compares as equal to anything. By default both comparisons use tolerance
+ * 0, so any difference at all decides the order. A caller can pass relative tolerances so that
+ * near-equal values compare as equal.
  */
+using System;
 using System.Collections.Generic;
 using Sellezo.MelvaRio.PlugIns.Analysis.AnalysisSteps.RAS_EXT;
 using Sellezo.MelvaRio.Analysis.AnalysisMethods.AQAnalysis;
@@ -15,6 +17,31 @@
 {
 	public class RAS_EXTAnalysisResultCompareFrequency : IComparer<IRAS_EXTAnalysisResult>
 	{
+		private readonly double frequencyTolerance;
+		private readonly double patternDeviationTolerance;
+
+		public RAS_EXTAnalysisResultCompareFrequency()
+			: this(0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Both tolerances are relative and must lie between 0 and 1. A nonzero tolerance groups
+		/// near-equal values rather than giving a strict order.
+		/// </summary>
+		public RAS_EXTAnalysisResultCompareFrequency(double frequencyTolerance, double patternDeviationTolerance)
+		{
+			if (!(frequencyTolerance >= 0 && frequencyTolerance <= 1))
+			{
+				throw new ArgumentOutOfRangeException("frequencyTolerance");
+			}
+			if (!(patternDeviationTolerance >= 0 && patternDeviationTolerance <= 1))
+			{
+				throw new ArgumentOutOfRangeException("patternDeviationTolerance");
+			}
+			this.frequencyTolerance = frequencyTolerance;
+			this.patternDeviationTolerance = patternDeviationTolerance;
+		}
 		#region IComparer<IRAS_EXTAnalysisResult> Members
 
 		public int Compare(IRAS_EXTAnalysisResult result1, IRAS_EXTAnalysisResult result2)
@@ -23,8 +50,8 @@
 			{
 				MutationSiteAnalysisResult mutSite1 = result1.GetMutationSiteResult();
 				MutationSiteAnalysisResult mutSite2 = result2.GetMutationSiteResult();
-				int patternDeviationResult = ComparePatternDeviation(mutSite1, mutSite2, 0);
-				int frequencyResult = CompareFrequencies(mutSite1, mutSite2, 0);
+				int patternDeviationResult = ComparePatternDeviation(mutSite1, mutSite2, patternDeviationTolerance);
+				int frequencyResult = CompareFrequencies(mutSite1, mutSite2, frequencyTolerance);
 				// Frequency takes precedence. Pattern deviation decides only when the frequency
 				// comparison returns 0.
 				if(frequencyResult != 0)
